Whenever a server task named "BulkDeployment" is created, the matching bulk deployment is saved again, even when it already refers to that task and to the current user. Such a save carries no new information, yet it costs a database write and gives other work on the same document something to collide with. Save the bulk deployment only when its user or its task really changes. A retry must still move it to the retrying user and the new task, including when only one of the two differs.

The handler reacts to server task creation and, for a bulk deployment task, loads the matching document and compares two ids. If the current user differs from UserId it calls ChangeUserIdToRetryingUser, and if the new task differs from TaskId it calls ChangeToRetryingServerTask. After that it awaits Update regardless of what the comparisons found. The comment above that call even says the document is written back when neither id changed.

So the code already works out whether anything is different and then throws the answer away. Each comparison guards only its own assignment, and nothing carries the outcome down to the save. The event is about creation in general, not retries specifically, so a document that already points at the right task and user is an ordinary case. It probably arises when a bulk deployment is started for the first time, though that depends on when the task id is first stored, and it would also arise if the same event were handled twice.

Take a document with UserId "Users-1" and TaskId "ServerTasks-10", and an event for task "ServerTasks-10" raised while "Users-1" is the principal. Today both comparisons are false, neither change method runs, and Update is still awaited. With the new flow both checks report false and Handle returns before the save. Now let "Users-2" retry, with a new task "ServerTasks-11". Both ids differ, both change methods run, and there is one Update, exactly as today.

I want each check to report whether it changed anything, so I am moving them into two small private methods, PointAtCurrentUser and PointAtNewTask, that return a bool. A single flag set inside the two existing if blocks would also work and would be shorter. I prefer the methods because the result sits right beside the change it describes, and Handle then reads as load, adjust, save if needed. With a shared flag, a later third field could easily be assigned without the flag being set, and that change would be lost silently.

There is one trap in this shape. Joining the two calls with || would skip the second as soon as the first returned true, so a retry by a different user would keep the old task id. With "Users-2" and "ServerTasks-11" the document would be saved with the new user but still point at "ServerTasks-10". I therefore store the results in userChanged and taskChanged first and test them afterwards, with a comment saying why.

Mixed cases follow from that. If "Users-1" retries their own bulk deployment, userChanged is false and taskChanged is true, so the save goes ahead. If only the user differs, the reverse holds and it is saved as well. Handle returns early only when both are false. The comparisons keep their != form and the same operands, and the principal is still read after the document has loaded, so what counts as a difference does not move. Both changes still land in one save, with the same cancellation token.

What does change for anyone watching is that an unchanged bulk deployment no longer goes through Update. If something relies on the store being touched for every such task, it would notice; I think that unlikely, but the store's own side effects are worth checking. The argument cast and the load stay as they are, since both are needed before anything can be compared. The summary at the top of the file says the document is written back without qualification, so it has to be corrected, and the comment about unconditional writing goes away together with the behaviour.

Tests should pin down four combinations against a substitute store: neither id differs and Update is not called, only the user differs, only the task differs, and both differ. The last three should each expect exactly one Update, with the document holding the expected ids at that moment. The case where both differ matters most, because it is the one that catches a short-circuited second check.

@@ -2,7 +2,7 @@
  * Reacts to every server task creation event and, for tasks named "BulkDeployment", points the
  * matching bulk deployment at the new task and the current user. It reads the bulk deployment id
  * from the task's arguments, loads the document, changes UserId and TaskId where they differ, and
- * writes it back.
+ * writes it back only when at least one of them did.
  */
 using System;
 using System.Threading;
@@ -33,6 +33,34 @@
             this.octopusPrincipal = octopusPrincipal;
         }
 
+        // Makes the current user, who is the one retrying, the user of the bulk deployment.
+        // Returns true when the UserId changed.
+        private bool PointAtCurrentUser(Core.Model.Projects.BulkDeployment.BulkDeployment bulkDeployment)
+        {
+            var userId = octopusPrincipal.Id.ToUserId();
+            if (userId != bulkDeployment.UserId)
+            {
+                bulkDeployment.ChangeUserIdToRetryingUser(userId);
+                return true;
+            }
+
+            return false;
+        }
+
+        // Makes the newly created server task the task of the bulk deployment.
+        // Returns true when the TaskId changed.
+        private static bool PointAtNewTask(Core.Model.Projects.BulkDeployment.BulkDeployment bulkDeployment, ServerTaskCreatedDomainEvent domainEvent)
+        {
+            var serverTaskId = domainEvent.ServerTask.Id.ToServerTaskId();
+            if (serverTaskId != bulkDeployment.TaskId)
+            {
+                bulkDeployment.ChangeToRetryingServerTask(serverTaskId);
+                return true;
+            }
+
+            return false;
+        }
+
         public async Task Handle(ServerTaskCreatedDomainEvent domainEvent, CancellationToken cancellationToken)
         {
             var serverTask = domainEvent.ServerTask;
@@ -49,20 +77,14 @@
             var bulkDeploymentId = bulkDeploymentArgs.BulkDeploymentId.ToBulkDeploymentId();
             var bulkDeployment = await bulkDeploymentDocumentStore.GetAsync(bulkDeploymentId, cancellationToken);
             
-            // update the userId to the user that is retrying in a BulkDeployment
-            var userId = octopusPrincipal.Id.ToUserId();
-            if (userId != bulkDeployment.UserId)
+            // Both calls have to run, so their results are stored before they are combined.
+            var userChanged = PointAtCurrentUser(bulkDeployment);
+            var taskChanged = PointAtNewTask(bulkDeployment, domainEvent);
+            if (!userChanged && !taskChanged)
             {
-                bulkDeployment.ChangeUserIdToRetryingUser(userId);
+                return;
             }
-            
-            // Update the serverTask to be the new retry server task
-            if (domainEvent.ServerTask.Id.ToServerTaskId() != bulkDeployment.TaskId)
-            {
-                bulkDeployment.ChangeToRetryingServerTask(domainEvent.ServerTask.Id.ToServerTaskId());
-            }
-            
-            // The document is written back even when neither id changed.
+
             await bulkDeploymentDocumentStore.Update(bulkDeployment, cancellationToken);
         }
     }
